Reading spot heights straight from an open grid file gives wrong values, or fails, whenever the records start with left padding. The padding is counted in bytes when the whole grid is loaded but in floats when a small block is read, so the two disagree about the same cell. Both ways of reading must return the same height for the same row and column, including for files with swapped byte order, whose heights must survive bit for bit. A failed spot read should leave the caller's array untouched; after a failed full load, completed rows may hold finished heights.

The class has two routes from file to heights. std_read_data walks every record from hdrlen onwards and fills the whole grid, while std_heights_from_file seeks to a small block and reads only that. Both have to know where a float sits inside a record, which end of the grid the first record belongs to, whether the bytes are flipped and what scale to divide by. Each carries its own copy of that knowledge, and the copies do not agree.

The disagreement is over l_pad. The full read calls ReadByte l_pad times before the first float, so it takes the value as bytes. The spot read adds (icol + l_pad) * 4 to the record start, which takes the same value as a number of floats. With no left padding the two formulas coincide; with any other value the spot read lands three times l_pad bytes too far along.

This is a layout the program really has. One header built elsewhere sets l_pad to FLOAT_FIELD_SIZE and sets both hdrlen and reclen to (ncols + 1) * FLOAT_FIELD_SIZE, which only adds up if the pad is one four-byte field. So bytes is the right reading and the spot read is the side to fix. Any other header that fills l_pad should still be checked for the same unit, though the full read already relies on it.

A small file shows the damage. I take three columns, three rows, lat_dir 1, l_pad 4, r_pad 0, no flip, scale 1, and hdrlen and reclen both 16, with rows 1 2 3, 4 5 6 and 7 8 9. A spot read with grid 2 at column 0, row 0 should give 1, 2, 4, 5. Today the first seek goes to 16 + 0 + 16 = 32, which is the pad of the second record, and the next goes to 48, the pad of the third. The caller gets a pad, 4, another pad and 7, with a return value of 0.

Asking for column 0, row 1 in that same file fails outright. Its second run is sought at 16 + 32 + 16 = 64, which is exactly the end of a 64-byte file, so ReadSingle hits the end and the method returns -1 for a block that lies wholly inside the grid. With the pad in bytes that seek goes to 52 and the answer is 4, 5, 7, 8. For row 0 the seeks become 20 and 36, and the result is the expected 1, 2, 4, 5.

Changing the one expression would cure that symptom, but it would leave two separate decoders free to drift apart again. I prefer to rewrite the reading part so the rules exist once: one place turns a row into a record number, one computes the position of a height, one fills a buffer completely, and one turns stored bytes into finished heights. The two readers then differ only in which bytes they ask for.

There is a second reason to decode from bytes. Today flipped files are read with ReadSingle, so the wrong-order bytes exist as floats before PeSwap.pe_swap4_flt puts them right. Some of those patterns are signalling NaNs, and a runtime that passes them through floating-point registers may set the quiet bit. Take the stored bytes 42 C8 80 7F, about 100.251. Read low byte first they form 7F80C842, a signalling NaN. If that becomes 7FC0C842, the swap produces 42C8C07F, about 100.376, an error of an eighth of a unit with nothing to signal it.

Reordering the bytes in the buffer and then block-copying them into the float array avoids this, because no float exists until its bytes are correct. ReadSingle treats the file as low byte first, so qbyteflip in effect means high byte first. The bytes therefore need reversing when qbyteflip equals BitConverter.IsLittleEndian, which keeps the meaning the same on either kind of machine. This rests on the swap helper being a plain four-byte reversal, as its name and use suggest; that is worth confirming.

Scaling moves into the same step and keeps its exact form: nothing happens when scale is 1, otherwise each value is divided by (float) scale. A stored 1500 with scale 10 still gives 150. The order also stays as it must be, bytes first and division second, since dividing a wrongly ordered float would be meaningless.

The full read keeps its sequential walk. It reads l_pad plus the data plus r_pad as one record, so a file whose last record lacks its right padding still fails as it does now. I deliberately do not switch it to reclen. For a consistent header the two strides are equal, and for an inconsistent one I have no ground here to decide which is right, so the spot read keeps using reclen and the full read keeps adding up its parts.

Reading into a buffer brings one trap: Read may return fewer bytes than requested. The helper has to loop until it has them all and raise EndOfStreamException when it receives none. That type is an IOException, so the existing catch blocks still turn a truncated file into -1. Positions are also computed as long throughout, where the present spot read works them out in an int and only casts afterwards.

What is left behind on failure changes slightly. The spot read today writes into heights as it goes, so a failure on a later row leaves raw values in the caller's array. I gather all runs first and decode once at the end, so -1 means the array is untouched. The full read decodes record by record, so after a failure the rows already read are swapped and scaled instead of raw; std_load_constants discards the array in that case. An output array that is too short now raises ArgumentException from the block copy instead of an index error.

The grid switch is duplicated as well, once for the file and once for stored data. Since it accepts 2, 3 or 4 and refuses the rest, one shared check serves both, and any other value still returns -1. I leave blocks that run past the edge of the grid alone. They are a question of what callers may ask for, not of how a record is laid out, and a refusal there could upset edge handling elsewhere.

Tests should write small files and compare every legal block from the open file with the same block from a header filled by from_data. The useful cases are l_pad 0 and 4, a non-zero r_pad, lat_dir 1 and another value, both byte orders, and scale 1 and 10. The three-by-three file above pins the offsets, the bytes 42 C8 80 7F pin the bit-exact swap, and a file cut inside a later run should return -1 with the heights array still holding whatever the test put there.

@@ -8,7 +8,7 @@
 	/// <summary> This class is the DEM header object.</summary>
 	internal class PeVtmHdr
 	{
-		internal const int FLOAT_FIELD_SIZE = 4;
+		internal const int FLOAT_FIELD_SIZE = 4; //bytes taken by one stored height
 
 		//from original code
 		internal System.IO.FileStream fs;
@@ -23,14 +23,15 @@
 		internal System.String info;
 		internal int ncols;
 		internal int nrows;
-		internal int hdrlen;
-		internal int reclen;
-		internal bool qbyteflip;
+		// hdrlen, reclen, l_pad and r_pad are all counted in bytes, never in floats.
+		internal int hdrlen; //bytes before the first record
+		internal int reclen; //bytes from the start of one record to the start of the next
+		internal bool qbyteflip; //true if the file stores its floats high byte first
 		internal bool is_std;
-		internal int l_pad;
-		internal int r_pad;
+		internal int l_pad; //bytes before the first height of a record
+		internal int r_pad; //bytes after the last height of a record
 		internal int file_type;
-		internal int lat_dir;
+		internal int lat_dir; //1 if the records follow the grid rows, otherwise they run backwards
 		internal int mode;
 		internal int version;
 		internal int reserved;
@@ -198,13 +199,108 @@
 		}
 
 
+		//Check the number of points per interval.
+		//desc: Returns the points on each side of a block of heights, or -1 if grid is not supported.
+		//parameters: grid - pts per interval
+		private static int block_points(int grid)
+		{
+			switch (grid)
+			{
+				case 2: 
+				case 3: 
+				case 4: 
+					return grid;
+
+				default: 
+					return (- 1);
+			}
+		}
+
+		//Convert between grid rows and file records.
+		//desc: Returns the record that holds a grid row. The mapping is its own inverse, so it also
+		//      returns the grid row that a record holds.
+		//parameters: row - grid row or record number
+		private int file_row(int row)
+		{
+			// lat_dir 1 keeps file row order; otherwise rows are stored bottom up, e.g. with 3
+			// rows, file row 0 is grid row 2.
+			return (lat_dir == 1?row:nrows - row - 1);
+		}
+
+		//Locate one height in the file.
+		//desc: Returns the position of a height, in bytes from the start of the file.
+		//parameters: icol - longitude col, irow - latitude row
+		private long height_offset(int icol, int irow)
+		{
+			// l_pad is already in bytes; only the column is multiplied by the field size.
+			return hdrlen + (long) reclen * file_row(irow) + l_pad + (long) icol * FLOAT_FIELD_SIZE;
+		}
+
+		//Read an exact number of bytes from the current file position.
+		//desc: Fills part of buffer, or throws EndOfStreamException if the file ends too early.
+		//parameters: buffer - array to fill, start - first index to fill, count - bytes to read
+		private void read_bytes(byte[] buffer, int start, int count)
+		{
+			int done = 0;
+			int n;
+
+			// A single Read may return fewer bytes than it was asked for.
+			while (done < count)
+			{
+				n = rfp.Read(buffer, start + done, count - done);
+				if (n <= 0)
+					throw new System.IO.EndOfStreamException();
+				done += n;
+			}
+		}
+
+		//Turn stored bytes into heights.
+		//desc: Puts the bytes in machine order, copies them as floats and removes the scale.
+		//      The bytes in buffer may be reordered in place.
+		//parameters: buffer - stored bytes, start - index of the first byte, heights - array to store heights,
+		//            first - index of the first height to store, count - number of heights
+		private void decode_heights(byte[] buffer, int start, float[] heights, int first, int count)
+		{
+			int i, pos;
+			byte b;
+
+			// Reverse each field only when the file and the machine differ in byte order. This is
+			// done on the bytes because a float in the wrong order can be a signalling NaN, whose
+			// bits may change when it is loaded and stored.
+			if (qbyteflip == System.BitConverter.IsLittleEndian)
+			{
+				for (i = 0; i < count; ++ i)
+				{
+					pos = start + i * FLOAT_FIELD_SIZE;
+
+					b = buffer[pos];
+					buffer[pos] = buffer[pos + 3];
+					buffer[pos + 3] = b;
+
+					b = buffer[pos + 1];
+					buffer[pos + 1] = buffer[pos + 2];
+					buffer[pos + 2] = b;
+				}
+			}
+
+			System.Buffer.BlockCopy(buffer, start, heights, first * FLOAT_FIELD_SIZE, count * FLOAT_FIELD_SIZE);
+
+			// Stored values are divided by scale, e.g. a stored 1500 with scale 10 gives 150.
+			if (scale != 1)
+			{
+				for (i = 0; i < count; ++ i)
+					heights[first + i] /= (float) scale;
+			}
+		}
+
 		//from original code
 		//Reads entire "standard" file and store values in "fvals".
 		//desc: Reads entire standard file and store values in fvals.
 		//parameters: fvals - float values
 		internal int std_read_data(float[] fvals)
 		{
-			int i, j, idx;
+			int i;
+			byte[] record = new byte[l_pad + ncols * FLOAT_FIELD_SIZE + r_pad];
 
 			try
 			{
@@ -213,15 +309,9 @@
 				fs.Seek((long) (hdrlen), System.IO.SeekOrigin.Begin);
 				for (i = 0; i < nrows; i++)
 				{
-					// lat_dir 1 keeps file row order; otherwise rows are stored bottom up, e.g.
-					// with 3 rows, file row 0 goes to output row 2.
-					idx = ncols * (lat_dir == 1?i:nrows - i - 1);
-					for (j = 0; j < l_pad; ++ j)
-						rfp.ReadByte(); //skip
-					for (j = 0; j < ncols; ++ j)
-						fvals[idx + j] = rfp.ReadSingle();
-					for (j = 0; j < r_pad; ++ j)
-						rfp.ReadByte(); //skip
+					// The padding is read with the record but never decoded.
+					read_bytes(record, 0, record.Length);
+					decode_heights(record, l_pad, fvals, ncols * file_row(i), ncols);
 				}
 			}
 			catch (System.IO.IOException)
@@ -229,17 +319,6 @@
 				return (- 1);
 			}
 
-			// Byte swapping runs after the whole grid is read and before scaling, so the division
-			// acts on correct floats.
-			if (qbyteflip)
-				PeSwap.pe_swap4_flt(fvals, (ncols * nrows));
-
-			// Stored values are divided by scale, e.g. a stored 1500 with scale 10 gives 150.
-			if (scale != 1)
-			{
-				for (i = 0; i < (ncols * nrows); ++ i)
-					fvals[i] /= (float)scale;
-			}
 			return 0;
 		}
 
@@ -278,27 +357,12 @@
 		//parameters: grid - pts per interval, icol - longitude col, irow - latitude row, heights - array to store heights
 		private int std_heights_from_data(int grid, int icol, int irow, float[] heights)
 		{
-			int ngp;
+			int ngp = block_points(grid);
 			int i, idx;
 
 			// Only 2, 3 or 4 points per side are accepted; any other grid returns -1.
-			switch (grid)
-			{
-				case 2: 
-					ngp = 2;
-					break;
-
-				case 3: 
-					ngp = 3;
-					break;
-
-				case 4: 
-					ngp = 4;
-					break;
-
-				default: 
-					return (- 1);
-			}
+			if (ngp < 0)
+				return (- 1);
 
 			for (i = 0; i < ngp; ++ i)
 			{
@@ -314,38 +378,24 @@
 		// get the spot heights of the passed grid x,y, in the passed Array.
 		private int std_heights_from_file(int grid, int icol, int irow, float[] heights)
 		{
-			int ngp;
-			int j, k, loc;
-
-			switch (grid)
-			{
-				case 2: 
-					ngp = 2;
-					break;
-
-				case 3: 
-					ngp = 3;
-					break;
-
-				case 4: 
-					ngp = 4;
-					break;
-
-				default: 
-					return - 1;
-			}
+			int ngp = block_points(grid);
+			int j, run;
+			byte[] block;
+
+			if (ngp < 0)
+				return - 1;
+
+			// A run is the part of one record that the block needs; block holds all ngp runs.
+			run = ngp * FLOAT_FIELD_SIZE;
+			block = new byte[ngp * run];
 
 			try
 			{
 				for (j = 0; j < ngp; ++ j)
 				{
-					// Records are reclen bytes long, and each float is 4 bytes after l_pad; the
-					// row index is mirrored when lat_dir is not 1.
-					loc = hdrlen + reclen * (lat_dir == 1?irow + j:nrows - (irow + j) - 1) + (icol + l_pad) * 4;
-					fs.Seek((long) loc, System.IO.SeekOrigin.Begin);
-
-					for (k = 0; k < ngp; k++)
-						heights[j * ngp + k] = rfp.ReadSingle();
+					// Neighbouring rows are a whole record apart, so each run needs its own seek.
+					fs.Seek(height_offset(icol, irow + j), System.IO.SeekOrigin.Begin);
+					read_bytes(block, j * run, run);
 				}
 			}
 			catch (System.IO.IOException)
@@ -353,16 +403,9 @@
 				return - 1;
 			}
 
-			// Swapping and scaling are applied to the ngp times ngp values just read, in the same
-			// order as std_read_data.
-			if (qbyteflip)
-				PeSwap.pe_swap4_flt(heights, (ngp * ngp));
-
-			if (scale != 1)
-			{
-				for (k = 0; k < (ngp * ngp); ++ k)
-					heights[k] /= (float) scale;
-			}
+			// heights is written only once every run has been read, so a failed read leaves it
+			// untouched.
+			decode_heights(block, 0, heights, 0, ngp * ngp);
 
 			return 0;
 		}
@@ -373,7 +416,8 @@
 		internal int std_heights(int grid, int icol, int irow, float[] heights)
 		{
 			// An open file is read directly; otherwise the heights come from fvals loaded by
-			// from_data.
+			// from_data. For a block inside the grid both give the heights that std_read_data
+			// stores for those rows and columns.
 			if (isOpen())
 				return std_heights_from_file(grid, icol, irow, heights);
 			else
